The test receipt and the production ticket each repeat the same closing steps: encode the text as ISO-8859-1, then append the ESC/POS full-cut command if the printer asks for it. A change to the encoding or the cut sequence has to be made twice and can drift between the two outputs. These steps should live in one place, and the bytes sent to printers must stay exactly as they are.

Both private generators build their text in a `StringBuilder` and finish the same way. They call `Encoding.GetEncoding("iso-8859-1").GetBytes(sb.ToString())`, copy the result into a `List<byte>`, add `0x1D, 0x56, 0x41, 0x00` when `cortar` is true, and return `output.ToArray()`. Only the text differs. The test receipt explains the encoding and the cut in comments, while the production ticket repeats the code without them. Nothing makes the two copies agree, so a future change to the cut mode, or a switch to another code page, could reach one kind of print and miss the other.

I want one private static helper that takes the finished text and the `cortar` flag and returns the bytes. Each generator keeps its own layout and ends by calling it. The explanatory comments about ISO-8859-1 and the GS V m command move onto the helper, so they describe the one place that does the work. I pass a `string` rather than the `StringBuilder` so the helper does not depend on how the text was assembled. I am not merging the TCP send code in `TestarImpressoraAsync` and `ImprimirOrdemProducaoAsync`, even though it looks similar. The two differ on purpose: one waits 2000 ms and the other 1500 ms, one reports a timeout message and the other skips silently, and one counts successes. Folding those together would mean adding parameters, not simplifying.

Inside the helper I return the encoded array directly when no cut is wanted and only build a list when the four cut bytes are appended. The byte content is the same in both cases. For a receipt with `cortar` true, the result is the ISO-8859-1 text followed by `1D 56 41 00`, just as today. For a ticket with `cortar` false, it is only the text bytes, and the last bytes are the line endings after the closing `====` line. An accented letter such as "ç" in an item name still becomes the single byte `E7`, because the same encoding name is used. The callers, including the order route that prints the last round's items through `ImprimirOrdemProducaoAsync` and the printer test route, see no change in results or counts.

The doc comment on the ticket generator says it builds the same kind of byte stream as the test receipt. That stays true, and is now literally true, since both share the tail. No public signature changes. The helper sits between the two generators, next to the code that uses it.

A test should pin the exact bytes. One way is to send a test receipt to a local `TcpListener` through `TestarImpressoraAsync` with `CortarPapel` true and check that the payload ends with `1D 56 41 00`. With it false, the payload should not end with those bytes. A name containing "ç" should appear as one byte. The same checks on a production ticket, with automatic printing enabled, confirm that both paths still emit identical encoding and cut handling.

@@ -299,17 +299,25 @@
             sb.AppendLine($"   VELLAZA RESTAURANTES & FOOD SERVICE   ");
             sb.AppendLine($"========================================\n\n\n");
 
-            // Text is encoded as ISO-8859-1, so accented Portuguese letters become single bytes,
-            // and characters outside that set are replaced.
-            byte[] textBytes = Encoding.GetEncoding("iso-8859-1").GetBytes(sb.ToString());
+            return CodificarEscPos(sb.ToString(), cortar);
+        }
+
+        /// <summary>
+        /// Shared tail of both generators: the text is encoded as ISO-8859-1, so accented
+        /// Portuguese letters become single bytes and characters outside that set are replaced,
+        /// then the paper-cut command is appended when requested.
+        /// </summary>
+        private static byte[] CodificarEscPos(string texto, bool cortar)
+        {
+            byte[] textBytes = Encoding.GetEncoding("iso-8859-1").GetBytes(texto);
+            if (!cortar)
+            {
+                return textBytes;
+            }
+
+            // Comando GS V m (Full Cut) ESC/POS standard
             var output = new List<byte>(textBytes);
-
-            if (cortar)
-            {
-                // Comando GS V m (Full Cut) ESC/POS standard
-                output.AddRange(new byte[] { 0x1D, 0x56, 0x41, 0x00 });
-            }
-
+            output.AddRange(new byte[] { 0x1D, 0x56, 0x41, 0x00 });
             return output.ToArray();
         }
 
@@ -349,15 +357,7 @@
             }
             sb.AppendLine($"========================================\n\n\n");
 
-            byte[] textBytes = Encoding.GetEncoding("iso-8859-1").GetBytes(sb.ToString());
-            var output = new List<byte>(textBytes);
-
-            if (cortar)
-            {
-                output.AddRange(new byte[] { 0x1D, 0x56, 0x41, 0x00 });
-            }
-
-            return output.ToArray();
+            return CodificarEscPos(sb.ToString(), cortar);
         }
 
         // Decodificador de pacote Toledo Prix 3 ("ST,GS,  0.450,kg")
